Pressing the completion button on the picking screen always ends with a full reload of the order list from the server. This happens even when the approvals have just returned synchronisation results and those results have already been merged into the list. The approvals are also sent with an empty set of synch inputs, so the server is never told which order versions the list already holds. On a handheld this makes the most-used button slow.

When the approval results bring the list up to date, the full reload should be skipped. Every other case should still reload the list as it does today.

The completion button handler opens a local `MainForm` as the goods-completion dialog. If `TryLoadDocuments` succeeds and the dialog closes with OK, it runs up to two approvals, `ApproveCompletedOrders` when `SettingsChanged` is set and `ApproveProblematicOrders` when `ProductsChanged` is set. Each non-null result goes into the list through `ApplySynchResult`. After all that it calls `lvKompletacjaZamowien.LoadOrders()` no matter what happened. So in the normal path the list is updated twice: once incrementally from the approval result, then again by a full reload that throws that update away. That reload is the expensive part, since it probably refetches every order in the current context.

The second weakness explains why the reload seems to be needed. Both approvals are called with `new SynchInput_Dokumenty[0]`. Everywhere else in the file a synch call is given `this.lvKompletacjaZamowien.GetSynchInputs()`: the shelf form's `UpdateOrder`, and the packing form's `SynchronizeOrder` and `SynchronizeStockOnly`. Those inputs probably describe the versions the list currently holds, so the server can answer with exactly what changed. With an empty array the server cannot know the list's state. The answer is then probably incomplete for the list, and the reload made up for that.

I want the approvals to send the list's real synch inputs, the same way the other synch calls in this class do. Once they do, the approval result can be trusted to update the list, and the reload becomes a fallback for cases where no such result exists. The inputs are read again before the second approval, so it starts from what the first approval has just merged. Reusing one snapshot for both would describe versions the first approval already replaced.

The rule for skipping the reload should be strict. A local flag starts false. It becomes true only when at least one approval ran, and it falls back to false as soon as any approval that ran returns null. The reload then runs whenever the flag is false. That covers Cancel, a failed `TryLoadDocuments`, OK with neither change flag set, and any null approval result. In all of these the list has nothing fresher to show, or the dialog may have changed server state that only a reload will reveal. So those cases behave exactly as now, and only the path that actually got synch results is shortened.

Another option is to drop the reload entirely after OK. That would be wrong when the user confirms without either flag set, because the dialog may still have touched orders and nothing would refresh the list. It would also be wrong when an approval returns null. Keeping the reload whenever the dialog was cancelled is also the conservative choice: the comment there promises the list is always refreshed after this button, and I only narrow that promise to the case where the refresh is already done incrementally. That comment has to be rewritten to say so.

The "apply if not null" step now appears in three places. I am adding a small private method that applies a synch output to the list when it is not null and reports whether it did. The button handler needs that boolean to decide about the reload. The shelf branch of `OdczytanoKod_KuwPojemnik` already does the same null check by hand, so it can call the method as well. Its behaviour stays identical: a null result still leaves the list alone, `doZamelduj` is still set to false right after, and the comment above it remains accurate.

The packing-form branches that call `ApplySynchResult(synchOut)` without a null check stay as they are. Adding a check there would change what happens on a null result, and that is not what this task is about. The `Kompletacja` and `Odswiezenie` branches also keep their full reloads. Those results explicitly ask for a reload, and no synch output is available there to replace it.

Exceptions need a look too. If an approval throws, the catch block logs and shows the message, as before. The trailing `LoadOrders` was never reached in that case before, and it still is not, so nothing changes there. The `using` block still disposes the dialog in every path.

Example one: the user confirms with `SettingsChanged` true, `ProductsChanged` false, and `ApproveCompletedOrders` returns a non-null output. Today the call sends an empty array, the output is applied, and then `LoadOrders` refetches the whole list. With the change, the call sends the list's current inputs, the output is applied, the flag is true, and `LoadOrders` is not called. That saves one full round trip and one full list rebuild per confirmation.

Example two: both flags are true, the completed-orders approval returns an output, and the problematic-orders approval returns null. Today the first result is applied, the second is ignored, and the list is reloaded. With the change, the first result is applied, the second approval is sent the freshly read inputs, its null result resets the flag to false, and the list is reloaded as before. Cancel gives a reload both before and after.

A test should check four things. First, that a confirmed dialog with one non-null approval result ends with the list showing that result and with no call to `LoadOrders`. Second, that Cancel and a failed `TryLoadDocuments` each still cause exactly one reload. Third, that a null result from either approval still triggers the reload. Fourth, that the second approval receives inputs that reflect the first approval's applied result, not the inputs taken before it.

One thing still has to be confirmed against the list control: that `GetSynchInputs` returns the `SynchInput_Dokumenty` array the approval methods accept. The empty array they were given and the other synch calls in this class suggest it does.

@@ -151,10 +151,7 @@
                         // The list's current synch inputs are sent with the update. A null result
                         // leaves the list as it is, but packing is still skipped.
                         DokumentRowWS_SynchOutput wybraneZamowienieNewVersion = obslugaZameldowaniaOdstawkaKompletny.UpdateOrder(this.lvKompletacjaZamowien.GetSynchInputs());
-                        if (wybraneZamowienieNewVersion != null)
-                        {
-                            this.lvKompletacjaZamowien.ApplySynchResult(wybraneZamowienieNewVersion);
-                        }
+                        ZastosujWynikSynchronizacji(wybraneZamowienieNewVersion);
                         doZamelduj = false;
                     }
                 }
@@ -208,6 +205,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Wprowadza wynik synchronizacji do listy zamówień, jeżeli serwer go zwrócił.
+    /// </summary>
+    /// <param name="synchOut"></param>
+    /// <returns>true, gdy wynik został zastosowany na liście</returns>
+    private bool ZastosujWynikSynchronizacji(DokumentRowWS_SynchOutput synchOut)
+    {
+        if (synchOut == null)
+        {
+            return false;
+        }
+        this.lvKompletacjaZamowien.ApplySynchResult(synchOut);
+        return true;
+    }
     #endregion
     #region DESIGNER_VISUAL_KONTROLKACH
 
@@ -220,32 +232,44 @@
             // this block ends.
             using (MainForm formKompletowanieTowaru = new MainForm())
             {
+                // Set only when at least one approval ran and every approval that ran had its
+                // result merged into the list; only then is the full reload below skipped.
+                bool listaAktualna = false;
                 // Because of short-circuit evaluation the dialog is shown only after
                 // TryLoadDocuments succeeds.
                 if (formKompletowanieTowaru.TryLoadDocuments() && formKompletowanieTowaru.ShowDialog() == DialogResult.OK)
                 {
-                    // Both approvals can run in one pass. Each one sends an empty synch input
-                    // array, and its result is applied only when it is not null.
-                    if (formKompletowanieTowaru.SettingsChanged)
-                    {
-                        ProviderGarleLorGTExt.GarleLorWeb.DokumentRowWS_SynchOutput synchOut = formKompletowanieTowaru.ApproveCompletedOrders(new SynchInput_Dokumenty[0]);
-                        if (synchOut != null)
-                        {
-                            lvKompletacjaZamowien.ApplySynchResult(synchOut);
-                        }
-                    }
-                    if (formKompletowanieTowaru.ProductsChanged)
-                    {
-                        ProviderGarleLorGTExt.GarleLorWeb.DokumentRowWS_SynchOutput synchOutProblem = formKompletowanieTowaru.ApproveProblematicOrders(new SynchInput_Dokumenty[0]);
-                        if (synchOutProblem != null)
-                        {
-                            lvKompletacjaZamowien.ApplySynchResult(synchOutProblem);
-                        }
-                    }
-                }
-                // Runs whether or not the dialog was shown or confirmed, so the list is always
-                // reloaded after this button.
-                lvKompletacjaZamowien.LoadOrders();
+                    // Both approvals can run in one pass. Each one sends the list's current synch
+                    // inputs, read again for the second approval so that it starts from what the
+                    // first one applied; a null result leaves the list to the full reload.
+                    if (formKompletowanieTowaru.SettingsChanged || formKompletowanieTowaru.ProductsChanged)
+                    {
+                        listaAktualna = true;
+                        if (formKompletowanieTowaru.SettingsChanged)
+                        {
+                            ProviderGarleLorGTExt.GarleLorWeb.DokumentRowWS_SynchOutput synchOut = formKompletowanieTowaru.ApproveCompletedOrders(lvKompletacjaZamowien.GetSynchInputs());
+                            if (!ZastosujWynikSynchronizacji(synchOut))
+                            {
+                                listaAktualna = false;
+                            }
+                        }
+                        if (formKompletowanieTowaru.ProductsChanged)
+                        {
+                            ProviderGarleLorGTExt.GarleLorWeb.DokumentRowWS_SynchOutput synchOutProblem = formKompletowanieTowaru.ApproveProblematicOrders(lvKompletacjaZamowien.GetSynchInputs());
+                            if (!ZastosujWynikSynchronizacji(synchOutProblem))
+                            {
+                                listaAktualna = false;
+                            }
+                        }
+                    }
+                }
+                // The full reload runs only when no approval result brought the list up to date:
+                // after Cancel, when the dialog was not shown, when nothing needed approval, or
+                // when an approval returned null.
+                if (!listaAktualna)
+                {
+                    lvKompletacjaZamowien.LoadOrders();
+                }
             }
         }
         catch (Exception ex)
